Each property change on a shared backstage item goes out to every synchronized element at once, in its own pass. Changing the text, hotkey, pressed state and hosted control together therefore takes four passes, and between them every element shows a mix of old and new values. Callers need a way to group several changes so that each element receives all of them together, in a single pass, when the group ends. Groups must nest, and ending one that was never started should be an InvalidOperationException. A property set outside a group must still reach the elements immediately.

Each of the four setters here has the same shape. It compares the new value with the stored field, stores it if it differs, and then walks SyncElements with its own foreach, assigning one property on every BackstageItem. For a single change that is exactly right. The awkwardness appears when a caller wants to change several things that belong together.

Take two synchronized elements, A and B, whose text is "Open" and whose hotkey is "O". A caller sets Text to "Save" and then IsRemovingFromQat, the property that stores the hotkey field, to "S". Today the assignments run as A.Text, B.Text, A.Hotkey, B.Hotkey. After the first pass both elements read "Save" with the hotkey "O", and they stay that way until the second setter runs. Any code that runs between the two statements sees that mix.

The same thing happens with Caption, which stores the pressed field, and KeyTip, which stores the hosted control in hst. If Caption becomes true first, every element is pressed while it still has the previous hosted control, and only the next statement corrects that. If all four properties change, the class makes four passes. Each of those assignments probably costs some layout or repaint work in the element, although that still has to be checked in BackstageItem itself.

The cause is that storing a value and pushing it are tied together in each setter. The class has no notion of a change that is stored but not yet sent. So I want to separate the two: a setter stores its value and records which part changed, and one common routine decides whether to push now or wait.

For the caller I choose a begin and end pair, BeginItemUpdate and EndItemUpdate, since that is the usual idiom in Windows Forms and callers will recognise it. A single method taking all four values would also make one pass, but it would force a caller who changes two properties to pass the other two as well, and it would need a new signature whenever the class gains another value. The pair leaves the existing properties as the only way to set values.

To remember what changed I use a small private flags enum, ItemParts, with one bit each for Pressed, Text, Hotkey and HostedControl. A single "something changed" boolean would be simpler, but then the end of a group would assign all four properties on every element even if only the text had moved. Today a text change touches only Text on the elements, and I want to keep that precision. In the example above the pending value is Text | Hotkey, so Pressed and HostedControl are left alone.

ApplySettings already contains the code that copies all four stored values onto one element, in the order Pressed, Text, Hotkey, HostedControl. The push at the end of a group needs the same copy, restricted to some of the parts. I therefore move those assignments into CopyParts, and ApplySettings calls it with ItemParts.All. The order on a newly attached element stays as it is, the cast to BackstageItem still happens before anything is assigned, and the base call still follows. The four element assignments then exist in one place instead of two.

With the new code the example, wrapped in a group, gives A.Text, A.Hotkey, B.Text, B.Hotkey in one pass. One consequence is worth stating: inside a group the elements receive the parts in the fixed CopyParts order, not in the order the caller set them. An element is still briefly between values while its own assignments run one after another, because BackstageItem is given one property at a time. What disappears is the longer window, in which all elements wait for the caller's next statement.

Outside a group nothing should differ for callers. PartChanged records the bit and calls PushPending, which finds updateDepth at 0 and walks SyncElements straight away. Setting Text to "Save" on its own still assigns A.Text and then B.Text before the setter returns, and assigning a value equal to the stored one still does nothing, because the comparison in front of the push is untouched.

Nesting needs a counter and not a flag. If a helper opens its own group while its caller already has one open, the inner EndItemUpdate lowers updateDepth from 2 to 1, and PushPending returns without sending anything. Only the outer call, which brings the counter to 0, pushes. A call to EndItemUpdate with the counter already at 0 is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next group push too early, so it throws InvalidOperationException.

Re-entrance deserves care, because an element's setter may write back into this class while a push is running. PushPending copies the pending parts into a local variable and clears the field before the loop, so a nested change starts its own push with only its own part. The copy also reads the fields instead of a captured setter argument. If a nested write does change a value halfway through, the elements that come later in the outer loop get the newest value, whereas the Text, Hotkey and Pressed loops would have handed them the older one. I consider that the better result in a rare case.

If an element's setter throws during the push, the exception reaches the caller and the remaining elements are not updated, just as in the present loops. The difference is that in a group those elements miss every grouped part and not only one. The counter has already been lowered by then, so the object is not stuck in a group. Callers should put EndItemUpdate in a finally block, because a group that is never ended would hold back every later change.

An element may also be attached while a group is open. ApplySettings gives it the stored values, which already include the grouped changes, and the end of the group then assigns the changed parts once more with the same values. That is redundant but harmless as long as the element's setters accept an unchanged value, which is probably the case. The same holds for a property that is changed and then changed back within one group. Tracking the values from the start of the group just to avoid that assignment is not worth the extra state.

Tests should pin down that a lone assignment reaches all elements before the setter returns, that nothing reaches them inside a group until the outermost end, and that only the changed properties are then assigned. They should also cover a nested pair, an empty group that assigns nothing, an element attached in the middle of a group, and the exception for an unmatched end. Finally, the comment at the top and the summary on Caption both describe an immediate push, so they need to mention groups as well.

@@ -2,7 +2,8 @@
  * Keeps one copy of a backstage item's text, hotkey, pressed state and hosted control, and pushes
  * each change to every BackstageItem in SyncElements. ApplySettings copies the stored values onto
  * a newly attached element before the base settings run. The mouse events are exposed as raw
- * delegates through getter methods.
+ * delegates through getter methods. Between BeginItemUpdate and EndItemUpdate changes are only
+ * stored; the outermost EndItemUpdate pushes them in one pass over SyncElements.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
     string hotkey = String.Empty;
     bool pressed;
     Control hst;
+    int updateDepth;
+    ItemParts pendingParts;
+
+    [Flags]
+    enum ItemParts
+    {
+        None = 0,
+        Pressed = 1,
+        Text = 2,
+        Hotkey = 4,
+        HostedControl = 8,
+        All = Pressed | Text | Hotkey | HostedControl
+    }
 
     internal SharedItemDefinition(BackstageItem syncer)
         : base(syncer)
@@ -24,16 +38,58 @@
 
     internal override void ApplySettings(XRibbonElement element)
     {
-        BackstageItem o = (BackstageItem)element;
-        o.Pressed = pressed;
-        o.Text = m_text;
-        o.Hotkey = hotkey;
-        o.HostedControl = hst;
+        CopyParts((BackstageItem)element, ItemParts.All);
         base.ApplySettings(element);
     }
 
     internal event EventHandler MouseEntered;
     internal event EventHandler MouseLeft;
+
+    /// <summary>
+    /// Starts a group of property changes. Until the matching EndItemUpdate the setters only store
+    /// their values. Groups can be nested.
+    /// </summary>
+    internal void BeginItemUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of property changes; the outermost call pushes the changed parts.
+    /// </summary>
+    internal void EndItemUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndItemUpdate was called without BeginItemUpdate.");
+
+        updateDepth--;
+        PushPending();
+    }
+
+    void PartChanged(ItemParts part)
+    {
+        pendingParts |= part;
+        PushPending();
+    }
+
+    void PushPending()
+    {
+        if (updateDepth > 0 || pendingParts == ItemParts.None) return;
+
+        // cleared before the loop, so a change made by an element starts its own push
+        ItemParts parts = pendingParts;
+        pendingParts = ItemParts.None;
+        foreach (XRibbonElement e in SyncElements)
+            CopyParts((BackstageItem)e, parts);
+    }
+
+    void CopyParts(BackstageItem item, ItemParts parts)
+    {
+        if ((parts & ItemParts.Pressed) != 0) item.Pressed = pressed;
+        if ((parts & ItemParts.Text) != 0) item.Text = m_text;
+        if ((parts & ItemParts.Hotkey) != 0) item.Hotkey = hotkey;
+        if ((parts & ItemParts.HostedControl) != 0) item.HostedControl = hst;
+    }
 
     internal string Text
     {
@@ -42,8 +98,7 @@
             if (m_text != value)
             {
                 m_text = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((BackstageItem)e).Text = value;
+                PartChanged(ItemParts.Text);
             }
         }
         get
@@ -65,8 +120,7 @@
             if (hotkey != value)
             {
                 hotkey = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((BackstageItem)e).Hotkey = value;
+                PartChanged(ItemParts.Hotkey);
             }
         }
         get
@@ -75,7 +129,8 @@
         }
     }
     /// <summary>
-    /// Stores the pressed state and forwards it to each synchronized item.
+    /// Stores the pressed state and forwards it to each synchronized item, at once or when the
+    /// open group of changes ends.
     /// </summary>
     internal bool Caption
     {
@@ -88,8 +143,7 @@
             if (pressed != value)
             {
                 pressed = value;
-                foreach (XRibbonElement e in SyncElements)
-                    ((BackstageItem)e).Pressed = value;
+                PartChanged(ItemParts.Pressed);
             }
         }
     }
@@ -105,10 +159,7 @@
             if (hst != value)
             {
                 hst = value;
-                foreach (XRibbonElement e in SyncElements)
-                {
-                    ((BackstageItem)e).HostedControl = hst;
-                }
+                PartChanged(ItemParts.HostedControl);
             }
         }
         get
